The item stacks panel built for the UI tests always holds the same four items (Dagger, Apple, Rope, Candle) with fixed amounts. Once it is open, a test has no way to give it a different set of stacks. Tests that need other names, weights, values, category splits or amounts cannot use it. Neither can tests that check how an open panel reacts when an amount changes or an item runs out. Tests should be able to describe their own items up front and later hand the open panel new amounts. Every existing test must keep building the same default panel.

The constructor hardwires its data in a local `specs` array of four tuples: name, weight, value and amount. The first two go to category A and the rest to B, by the `i < 2` check. The schemes built from these tuples live only in the local `schemes`. The scene lives in the private `_scene`. The stacks go to `Panel.SetStacks` once, right before `Panel.Open()`, and nothing keeps them or lets a caller build new ones. A test that wants a different inventory, or wants to feed the open panel a changed one, has no handle on any of this. It cannot reach the schemes, it cannot build an `ItemStack` against the builder's scene, and it cannot choose which category an item belongs to.

I want two things. The first is a way to pass item descriptions into the builder. The second is a method that replaces the open panel's stacks with new amounts for the same items. The parameterless constructor must keep producing exactly the current panel. Existing tests rely on the default stacks in many places. With Amount sorting, the order is Candle, Apple, Rope, Dagger. Dagger's info texts read "Dagger", "Dagger description", "Alpha", "2", "30".

For the item description I am tempted to keep the anonymous tuple. But a five-element tuple, with Item1 to Item4 plus a bool, is hard to read at a call site. It also makes the "first two go to A" rule implicit. I prefer a small immutable `ItemSpec` class next to `InspectorExtensions`. It has `Name`, `Weight`, `Value`, `Amount` and `InCategoryA`, and it makes the category explicit per item instead of positional. I avoid a record type, although records need no newer language version than the surrounding code already uses for target-typed `new`. The default four move into a static `_defaultSpecs` array with the same values and order: Dagger 2/30/1 in A, Apple 1/5/4 in A, Rope 3/8/2 in B, Candle 1/2/6 in B. The ids stay 1 to 4 because they still come from the index plus one.

The parameterless constructor becomes `: this(_defaultSpecs)`, and the new constructor takes an `ItemSpec[]`. I deliberately do not use `params` here. Overload resolution would still pick the parameterless constructor for `new PanelBuilder()`, but an explicit array keeps the two entry points obviously distinct. Static fields are initialised before any instance constructor runs, so passing `_defaultSpecs` through the chain is safe. Sharing the array between builders is harmless because `ItemSpec` is immutable and the builder never writes to the array.

To make restacking possible, the schemes have to outlive the constructor. I keep them in a new `_schemes` field. I type it as `MiscellaneousSchemeSO[]`, since `Assets.Scheme<MiscellaneousSchemeSO>` probably returns its type argument. That is worth confirming when the code compiles, but the existing code already passes the result both to `Assets.Database` and to `CreateEntityInstance`, so the element type is used that way today. The scene is already a field, so both ingredients of an `ItemStack` become reachable from instance methods.

Stack creation goes into one private helper, `CreateStacks(int[] amounts)`, which both the constructor and the new public `Restack` use. It pairs amounts with schemes by position. It skips any scheme whose amount is zero, which is how a test expresses that an item is used up. It builds each remaining stack as the constructor does now: `new ItemStack(_scene.Scene, scheme.CreateEntityInstance(_scene.Scene, 0), amount)`. Using one helper keeps the constructor and later restacks consistent, so a test cannot see a difference between "built with these amounts" and "restacked to these amounts" that comes from the helper itself.

The helper rejects two kinds of amounts with an `ArgumentException`. The first is an amount array whose length differs from the number of schemes. Silently padding or truncating would hide a mistake in the test, and the message names both counts. The second is a negative amount, which no inventory can hold. These are rules of this helper's own input, not generic guards. A zero amount is allowed and means "no stack". In the constructor, a spec with amount zero therefore still gets a scheme, and so an id and a database entry, but starts without a stack. That lets a test later restack the item into existence.

The defaults are unchanged under the new lines. Today the constructor passes amounts 1, 4, 2 and 6 for ids 1 to 4, all positive. Under the new helper, the amounts taken from `_defaultSpecs` are again 1, 4, 2, 6 and none is filtered out. So `SetStacks` receives the same four stacks in the same order, and `Initialize`, `SetStacks` and `Open` still run in that order. The comment above those calls said the amount is "the fourth value of its spec". I rewrite it to refer to the spec's `Amount` and to mention the zero case, because the old wording would no longer be true.

Here is one example. After the default build, `Restack(1, 0, 2, 6)` hands the panel three stacks: Dagger with 1, Rope with 2 and Candle with 6. Apple is left out because its amount is zero. Today no such call exists, and the only way to change what the panel holds is to build a new panel. `Restack(1, 4, 2)` throws with "Expected 4 amounts, got 3." before touching the panel, and `Restack(1, -1, 2, 6)` throws before it as well.

Here is a second example, a custom build. `new PanelBuilder(new[] { new ItemSpec("Sword", 5, 100, 3, false) })` creates one scheme with id 1 in category B, a database holding only that scheme, and one stack of three. Tab 1, which matches A through the additional category, should then show nothing. Tab 2, which matches B through the type, should show the Sword. Today such a test is impossible without copying the whole builder.

Several comments describe the default data as if it were the only data. The file header says the constructor creates four schemes. The class comment says the panel has two stacks of each category. I reword both so they say these are the defaults, and the header also mentions that the builder can hand the open panel new amounts. The tab comments stay correct, because tabs 1 and 2 still match A and B whatever the items are.

Some things stay as they are. The tabs, the slot template, the labels, the scroll view, the info texts, the field wiring and every read-back property are untouched, and so are `Reopen` and `Dispose`. `Dispose` destroys the root and the scene as before, and the kept `_schemes` need no extra cleanup beyond what the scene already does for the database, probably. A restack reuses the same schemes, so ids stay stable across calls, while each call creates fresh entity instances. That mirrors how a real inventory snapshot would be handed over again.

Tests using this should pin down a few things. A restack that drops an item removes it from `Shown()`. A restack that changes amounts reorders the slots under Amount sorting. A zero-amount spec at construction produces no slot until it is restacked. A mismatched amount count throws instead of silently desyncing. It is also worth checking what the open panel does with its current selection when the selected stack disappears on restack, because that is behaviour the controller probably handles inside `SetStacks` and nothing exercises it today.

@@ -1,9 +1,10 @@
 /*
  * Builds a complete item stacks list panel from bare GameObjects for the UI tests. The constructor
- * creates four schemes in two categories, three tabs, a slot template, one sort label per sorting
- * type, a scroll view with a background, and the info texts. It writes them into the controller's
- * serialized fields, then initializes the controller, gives it stacks and opens it. Properties and
- * helpers read back the selected tab, visible tabs, info texts and shown slots, and press buttons.
+ * creates one scheme per item spec in two categories (four by default), three tabs, a slot
+ * template, one sort label per sorting type, a scroll view with a background, and the info texts.
+ * It writes them into the controller's serialized fields, then initializes the controller, gives
+ * it stacks and opens it. Properties and helpers read back the selected tab, visible tabs, info
+ * texts and shown slots, press buttons, and hand the open panel new stack amounts.
  * Dispose destroys the whole tree under one root and resets the locale.
  */
 using System;
@@ -30,7 +31,32 @@
         public static T With<T>(this T p_target, string p_field, object p_value) where T : class => InspectorFields.Set(p_target, p_field, p_value);
     }
 
-    // An opened item stacks panel with tabs All, A, B and two stacks of each category.
+    /// <summary>
+    /// Describes one item of a built panel: its name, weight, value, starting amount and whether it
+    /// belongs to category A or to category B.
+    /// </summary>
+    internal sealed class ItemSpec
+    {
+        public ItemSpec(string p_name, int p_weight, int p_value, int p_amount, bool p_inCategoryA)
+        {
+            Name = p_name;
+            Weight = p_weight;
+            Value = p_value;
+            Amount = p_amount;
+            InCategoryA = p_inCategoryA;
+        }
+
+        public string Name { get; }
+        public int Weight { get; }
+        public int Value { get; }
+        /// <summary>
+        /// A zero amount gives the item a scheme but no starting stack.
+        /// </summary>
+        public int Amount { get; }
+        public bool InCategoryA { get; }
+    }
+
+    // An opened item stacks panel with tabs All, A, B and, by default, two stacks of each category.
     internal sealed class PanelBuilder : IDisposable
     {
         /// <summary>
@@ -38,6 +64,18 @@
         /// and index 6 is weight.
         /// </summary>
         private static readonly string[] _textFields = { "_itemInfoTitle", "_itemInfoDescription", "_itemInfoType", "_itemInfoWeight", "_itemInfoValue", "_silverText", "_weightText", "_itemInfoDurability" };
+
+        /// <summary>
+        /// The items of the parameterless constructor: Dagger and Apple in category A, Rope and
+        /// Candle in B, with ids 1 to 4 in this order.
+        /// </summary>
+        private static readonly ItemSpec[] _defaultSpecs =
+        {
+            new ItemSpec("Dagger", 2, 30, 1, true),
+            new ItemSpec("Apple", 1, 5, 4, true),
+            new ItemSpec("Rope", 3, 8, 2, false),
+            new ItemSpec("Candle", 1, 2, 6, false),
+        };
 
         /// <summary>
         /// Every created object hangs under this root unless another parent is given, so destroying
@@ -47,16 +85,26 @@
         private readonly TestScene _scene;
         private readonly TextMeshProUGUI[] _texts;
         private readonly RectTransform _slots;
-
-        public PanelBuilder()
+        /// <summary>
+        /// One scheme per spec in spec order, kept so that Restack can build new stacks for them.
+        /// </summary>
+        private readonly MiscellaneousSchemeSO[] _schemes;
+
+        public PanelBuilder() : this(_defaultSpecs)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with one item per spec, with ids 1 to n in spec order. Specs with a zero
+        /// amount still get a scheme but start without a stack.
+        /// </summary>
+        public PanelBuilder(ItemSpec[] p_specs)
         {
             CategoryA = Assets.Category("A", "Alpha");
             var categoryB = Assets.Category("B", "Beta");
-            // Each entry is name, weight, value and amount. The first two go to category A and the
-            // rest to B, with ids 1 to 4.
-            var specs = new[] { ("Dagger", 2, 30, 1), ("Apple", 1, 5, 4), ("Rope", 3, 8, 2), ("Candle", 1, 2, 6) };
-            var schemes = specs.Select((x, i) => Assets.Scheme<MiscellaneousSchemeSO>((uint)i + 1, x.Item1, i < 2 ? CategoryA : categoryB, x.Item2, x.Item3)).ToArray();
-            _scene = new TestScene(Assets.Database(schemes));
+            // Each spec gets its position plus one as id and goes to category A or B as it says.
+            _schemes = p_specs.Select((x, i) => Assets.Scheme<MiscellaneousSchemeSO>((uint)i + 1, x.Name, x.InCategoryA ? CategoryA : categoryB, x.Weight, x.Value)).ToArray();
+            _scene = new TestScene(Assets.Database(_schemes));
 
             Add<EventSystem>("Events");
             Add<Camera>("Camera");
@@ -113,9 +161,9 @@
             }
 
             // Initialize, SetStacks and Open run in this order, and each stack's amount is the
-            // fourth value of its spec.
+            // Amount of its spec; specs with a zero amount get no stack.
             Panel.Initialize(_scene.Scene);
-            Panel.SetStacks(schemes.Select((x, i) => new ItemStack(_scene.Scene, x.CreateEntityInstance(_scene.Scene, 0), specs[i].Item4)).ToArray());
+            Panel.SetStacks(CreateStacks(p_specs.Select(x => x.Amount).ToArray()));
             Panel.Open();
         }
 
@@ -146,6 +194,12 @@
         public void Press(ItemSortingType p_sorting) => Labels[(int)p_sorting].Button.onClick.Invoke();
         public void ClickTab(int p_index) => Panel.Tabs[p_index].GetComponent<Button>().onClick.Invoke();
 
+        /// <summary>
+        /// Hands the panel a new set of stacks, one amount per item in spec order. A zero amount
+        /// leaves that item out, as if it had been used up; the ids of the items stay the same.
+        /// </summary>
+        public void Restack(params int[] p_amounts) => Panel.SetStacks(CreateStacks(p_amounts));
+
         public void Reopen()
         {
             Panel.Close();
@@ -158,6 +212,20 @@
             _scene.Dispose();
             // Resets the locale so that a test which changed it does not affect the next test.
             LocalizationSettings.SelectedLocale = new Locale("en");
+        }
+
+        private ItemStack[] CreateStacks(int[] p_amounts)
+        {
+            if (p_amounts.Length != _schemes.Length)
+            {
+                throw new ArgumentException($"Expected {_schemes.Length} amounts, got {p_amounts.Length}.", nameof(p_amounts));
+            }
+            if (p_amounts.Any(x => x < 0))
+            {
+                throw new ArgumentException("Amounts must not be negative.", nameof(p_amounts));
+            }
+            return Enumerable.Range(0, _schemes.Length).Where(i => p_amounts[i] > 0)
+                .Select(i => new ItemStack(_scene.Scene, _schemes[i].CreateEntityInstance(_scene.Scene, 0), p_amounts[i])).ToArray();
         }
 
         private void AddTab(Transform p_parent, bool p_all, ItemTypeSO[] p_types, params ItemCategorySO[] p_categories)
